When the account server cannot be reached, every cause looks the same. A failed sign-up always comes back as the single word NET and shows "ติดต่อเซิร์ฟไม่ได้ (host) ลองใหม่". A failed login only carries the raw exception text. Players cannot tell whether to check their internet or DNS, wait out a slow server, look at a firewall, or fix the computer's clock when the secure connection fails.

Both login and sign-up should say which kind of network failure happened, and the sign-up message should give a matching Thai hint. Existing answers and the generic text for unclassified failures must stay as they are.

Today `Login` wraps `Net.PostForm` in a catch that sets `NetError`, puts `Err.Inner(ex)` into `Error` and returns. `Register` has a similar catch: it writes the URL and the inner message to the error trail and returns the word "NET". `RegisterMessage` turns "NET" into "ติดต่อเซิร์ฟไม่ได้ (" + host + ") ลองใหม่". The exception object itself is thrown away in both places, so nothing downstream can know why the request failed.

The comment on `NetError` already lists four different causes: DNS, TCP, timeout and pin. Each needs a different action from the player. For a name-lookup failure they should check their connection or DNS. For a timeout they should simply retry. For a refused or unreachable connection they should look at a firewall or the network. For a secure-channel failure, which is probably where a pin mismatch also ends up, a wrong system clock is the usual culprit. The form currently shows the login failure as "ติดต่อเซิร์ฟไม่ได้ (" + c.Host + "): " + r.Error. That passes on an English framework message at best, and the sign-up path gives even less. The classification belongs in this file because this file owns both the requests and their Thai texts.

I will add a small enum with the values None, Other, Dns, Timeout, Connect and Tls, plus a `NetKind` field on `LoginResult`. The field defaults to None, so `ParseLogin`, the tests that build `LoginResult` by hand, and any successful login are untouched. `Login` fills it in its catch next to `NetError`. `Error` keeps exactly the innermost message it has today, so the form's current line still produces the same string. The form can then switch to the new `NetErrorText(r.NetKind, c.Host)` whenever it wants.

Classification has to work without knowing how `Net.PostForm` is built. It may sit on WebRequest/WebClient, which throw `WebException` with a `Status`, or on HttpClient, which throws `HttpRequestException` or `TaskCanceledException` with inner exceptions. So I look at each exception in the `InnerException` chain and decide per exception:
- A `WebException` maps by `Status`: NameResolutionFailure and ProxyNameResolutionFailure to Dns, Timeout to Timeout, ConnectFailure to Connect, and TrustFailure and SecureChannelFailure to Tls.
- A `SocketException` maps by `SocketErrorCode`: HostNotFound, NoData and TryAgain to Dns, TimedOut to Timeout, and ConnectionRefused, HostUnreachable, NetworkUnreachable and NetworkDown to Connect.
- An `AuthenticationException` is Tls.
- A `TimeoutException` or `TaskCanceledException` is Timeout.
- Everything else is Other.

This needs `System.Net`, `System.Net.Sockets`, `System.Security.Authentication` and `System.Threading.Tasks`, all in the standard library. `Net.PostForm` still resolves to the program's own class, because the enclosing namespace is searched before the using directives and a using directive does not import a nested namespace name.

Next I have to decide which exception in the chain wins. Letting the outermost one decide would be simpler. But a `WebException` with ConnectFailure often wraps a `SocketException` whose code is TimedOut, and the timeout is the more precise answer. So the innermost exception that names a specific cause wins, and only a chain with no recognised cause stays Other. Where the outer and inner layers agree, as with TrustFailure over an `AuthenticationException`, the order makes no difference. A null exception falls through the loop and gives Other.

For sign-up, the result has to travel through a string, because `Register` returns the answer word and the form passes it straight to `RegisterMessage`. I keep "NET" for the unclassified case and add NET_DNS, NET_TIMEOUT, NET_CONNECT and NET_TLS. I considered an out parameter or a second method, but that would need the form to change before players see anything. Keeping it in the word means the existing `RegisterMessage(code, c.Host)` call shows the right text immediately.

The visible difference for callers is that `Register` can now return one of four new words instead of "NET". Code that compares the result with "NET" would no longer match those cases. For that I add a public `IsNetCode` that is true for all five words and false for server answers such as "OK" or "ERR_EMAIL". The self-test only compares the answer for an invalid email and prints `RegisterMessage` of it. It keeps working, and its log line simply gets the more specific text when the network fails.

`RegisterMessage` routes all five words through `NetErrorText` via a reverse mapping. For plain "NET" that mapping gives Other, and Other returns exactly "ติดต่อเซิร์ฟไม่ได้ (" + host + ") ลองใหม่", the same text as before. ERR_INTERNAL and unknown words still fall to the generic server message. An unknown word beginning with NET_ is not one of the five cases, so it also stays generic rather than being guessed at.

The error trail line in `Register` gains the kind in parentheses between the URL and the message. That costs nothing and makes the trail line up with what the player was told. `DeviceBanId` keeps its warning and its fail-to-zero behaviour. Its failures are never shown to the player, and its result is a ban decision I am not touching.

Take a sign-up where the host name does not resolve and the transport throws `WebException` with NameResolutionFailure. Under the current lines `Register` returns "NET" and the player reads "ติดต่อเซิร์ฟไม่ได้ (host) ลองใหม่". Under the new lines it returns "NET_DNS", and the player reads the hint to check the internet or DNS with the host in parentheses. Now take a login where the transport throws a TaskCanceledException with no inner exception after the 30000 ms limit. Today that gives `NetError` true and `Error` holding the cancellation message. Afterwards `NetError` and `Error` are the same, and `NetKind` is Timeout.

A third case shows the unchanged path. An exception with no recognised type anywhere in its chain, say an `InvalidOperationException`, gives Other. `Register` then returns "NET" as it does now, and the message text is byte for byte the old one.

Tests should cover the following:
- `ClassifyNet` on a `WebException` built with each mapped status.
- An outer `Exception` wrapping a `SocketException` built from `SocketError.TimedOut`, which must give Timeout.
- A `WebException` with ConnectFailure wrapping a TimedOut socket error, which pins the innermost-wins rule.
- An `AuthenticationException`, which gives Tls.
- A plain `Exception`, which gives Other.
- `RegisterMessage("NET", host)` compared against the old literal, so the generic text cannot drift.
- `IsNetCode` on "NET_TLS" returning true and on "ERR_EMAIL" returning false.
- `ParseLogin` leaving `NetKind` at None for the existing "WO_0 12 34 100" answer.

@@ -1,16 +1,27 @@
 /*
  * Talks to the account API: it logs in, parses the login answer, looks up device bans, signs up
  * new accounts and turns the results into Thai messages. Every request goes through Net.PostForm
- * to a path under Config.ApiBase. Failures are caught and turned into a flag, an error text or the
- * word NET instead of an exception. GameArgs builds the game's command line from the same email
+ * to a path under Config.ApiBase. Failures are caught and turned into a flag, an error text or a
+ * NET word instead of an exception; network failures are sorted into a kind (name lookup, timeout,
+ * refused connection, secure channel) so the messages can say what to check. GameArgs builds the
+ * game's command line from the same email
  * and password.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace CyveRen {
+    // Why a request to the account API failed. None means it did not fail; Other is a failure that
+    // fits none of the named causes.
+    enum NetFailure { None, Other, Dns, Timeout, Connect, Tls }
+
     class LoginResult {
         public bool NetError;                 // POST /api_Login.aspx failed (DNS / TCP / timeout / pin).
+        public NetFailure NetKind;            // Which of those it was; None unless NetError is set.
         public bool Ok;
         /// <summary>
         /// CustomerID stays -1 unless an answer parses.
@@ -47,6 +58,61 @@
             return "-WOUpdatedOk -ifzl " + AppInfo.GameLaunchId
                  + " -login \"" + DoubleTrailingBackslashes(CleanEmail(email))
                  + "\" -pwd \""  + DoubleTrailingBackslashes(CleanPwd(pwd)) + "\"";
+        }
+
+        // ================================================================
+        // NETWORK FAILURES: sorts a failed POST into a kind and gives each kind its own message.
+        // ================================================================
+        // The innermost exception that names a specific cause wins, so a ConnectFailure whose
+        // socket error is TimedOut counts as Timeout. A chain with no known cause gives Other.
+        public static NetFailure ClassifyNet(Exception ex) {
+            NetFailure found = NetFailure.Other;
+            for (Exception e = ex; e != null; e = e.InnerException) {
+                NetFailure k = KindOf(e);
+                if (k != NetFailure.Other) found = k;
+            }
+            return found;
+        }
+        static NetFailure KindOf(Exception e) {
+            var we = e as WebException;
+            if (we != null) {
+                switch (we.Status) {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure: return NetFailure.Dns;
+                    case WebExceptionStatus.Timeout:                    return NetFailure.Timeout;
+                    case WebExceptionStatus.ConnectFailure:             return NetFailure.Connect;
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:       return NetFailure.Tls;
+                }
+                return NetFailure.Other;
+            }
+            var se = e as SocketException;
+            if (se != null) {
+                switch (se.SocketErrorCode) {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:           return NetFailure.Dns;
+                    case SocketError.TimedOut:           return NetFailure.Timeout;
+                    case SocketError.ConnectionRefused:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.NetworkDown:        return NetFailure.Connect;
+                }
+                return NetFailure.Other;
+            }
+            if (e is AuthenticationException) return NetFailure.Tls;
+            if (e is TimeoutException || e is TaskCanceledException) return NetFailure.Timeout;
+            return NetFailure.Other;
+        }
+        // Other and None share the plain "cannot reach the server" text.
+        public static string NetErrorText(NetFailure kind, string host) {
+            switch (kind) {
+                case NetFailure.Dns:     return "หาเซิร์ฟไม่เจอ (" + host + ") ตรวจอินเทอร์เน็ตหรือ DNS แล้วลองใหม่";
+                case NetFailure.Timeout: return "เซิร์ฟตอบช้าเกินไป (" + host + ") ลองใหม่อีกครั้ง";
+                case NetFailure.Connect: return "เชื่อมต่อเซิร์ฟไม่ได้ (" + host + ") ตรวจอินเทอร์เน็ตหรือไฟร์วอลล์ แล้วลองใหม่";
+                case NetFailure.Tls:     return "เชื่อมต่อแบบปลอดภัยกับเซิร์ฟไม่สำเร็จ (" + host + ") ตรวจวันเวลาของเครื่อง แล้วลองใหม่";
+                default:                 return "ติดต่อเซิร์ฟไม่ได้ (" + host + ") ลองใหม่";
+            }
         }
 
         // ================================================================
@@ -61,9 +127,12 @@
                 r.Raw = Net.PostForm(c.ApiBase + "api_Login.aspx",
                     new[] { "username", email, "password", pwd, "computerid", "0", "Identifier", "0" }, 30000);
             }
-            catch (Exception ex) { r.NetError = true; r.Error = Err.Inner(ex); return r; }
+            catch (Exception ex) {
+                r.NetError = true; r.NetKind = ClassifyNet(ex); r.Error = Err.Inner(ex);
+                return r;
+            }
             // Reached only when the POST succeeded; a network failure has already returned with
-            // NetError set and the innermost message in Error.
+            // NetError set, its kind in NetKind and the innermost message in Error.
             ParseLogin(r);
             return r;
         }
@@ -118,13 +187,19 @@
 
         // ================================================================
         // ACCOUNT SIGN-UP: POST /php/api_SelrozoRegister.php with email/password; the answer is one status word.
+        // A failed POST gives a NET word instead (see IsNetCode).
         // ================================================================
         public static string RegisterUrl(Config c) { return c.ApiBase + "php/api_SelrozoRegister.php"; }
         public static string Register(Config c, string email, string pwd) {
-            // Any exception is written to the error trail and reported as NET, which
-            // RegisterMessage shows together with the host.
+            // Any exception is written to the error trail and reported as a NET word that names
+            // the kind of failure (NET_DNS, NET_TIMEOUT, NET_CONNECT, NET_TLS, or plain NET when
+            // it is none of those); RegisterMessage shows each together with the host.
             try { return Net.PostForm(RegisterUrl(c), new[] { "email", email, "password", pwd }, 30000).Trim(); }
-            catch (Exception ex) { Log.Error(c.GameDir, "POST " + RegisterUrl(c) + " : " + Err.Inner(ex)); return "NET"; }
+            catch (Exception ex) {
+                NetFailure k = ClassifyNet(ex);
+                Log.Error(c.GameDir, "POST " + RegisterUrl(c) + " (" + k + ") : " + Err.Inner(ex));
+                return NetCode(k);
+            }
         }
         public static string ValidateRegister(string email, string p1, string p2) {
             // Returns null when every check passes; otherwise it returns the message for the first
@@ -143,11 +218,37 @@
                 case "ERR_EMAIL":         return "อีเมลไม่ถูกต้อง";
                 case "ERR_PASSWORD":      return "รหัสผ่านต้อง 6-64 ตัว (อังกฤษ/ตัวเลข/สัญลักษณ์ ห้ามเว้นวรรค)";
                 case "ERR_RATE":          return "สมัครถี่เกินไป ลองใหม่ภายหลัง";
-                case "NET":               return "ติดต่อเซิร์ฟไม่ได้ (" + host + ") ลองใหม่";
+                case "NET":
+                case "NET_DNS":
+                case "NET_TIMEOUT":
+                case "NET_CONNECT":
+                case "NET_TLS":           return NetErrorText(NetFromCode(code), host);
                 // ERR_INTERNAL and any unknown word share the generic server message.
                 case "ERR_INTERNAL":
                 default:                  return "เซิร์ฟมีปัญหา ลองใหม่";
             }
         }
+        // True for every word Register gives when the POST itself failed, as opposed to a server answer.
+        public static bool IsNetCode(string code) { return NetFromCode(code) != NetFailure.None; }
+        static string NetCode(NetFailure k) {
+            switch (k) {
+                case NetFailure.Dns:     return "NET_DNS";
+                case NetFailure.Timeout: return "NET_TIMEOUT";
+                case NetFailure.Connect: return "NET_CONNECT";
+                case NetFailure.Tls:     return "NET_TLS";
+                default:                 return "NET";
+            }
+        }
+        // None for anything that is not a NET word.
+        static NetFailure NetFromCode(string code) {
+            switch (code) {
+                case "NET":         return NetFailure.Other;
+                case "NET_DNS":     return NetFailure.Dns;
+                case "NET_TIMEOUT": return NetFailure.Timeout;
+                case "NET_CONNECT": return NetFailure.Connect;
+                case "NET_TLS":     return NetFailure.Tls;
+                default:            return NetFailure.None;
+            }
+        }
     }
 }
